Several UI strings bake their numbers into the text: the day labels stop at Day 7, the rubies messages exist only for 25 and 50, the score goals only for a fixed set of scores with a reward of 50, and the level, game-count and level-count lines carry their numbers literally. Any new payout, goal or day means yet another hand-written field and translation. The string table should offer number-aware texts that work for any value, keep returning today's exact texts for the values that already have fields, and not throw when a translated template is malformed.

Today every user-facing string in Messages is a public static field holding finished English text. The class comment describes the access path: callers go through Localize.GetMemberName on a lambda and then Localize.GetTextValue. Localize also walks typeof(Messages).GetFields(), and because the fields are static and not readonly, it probably loads translated values into them by field name. So whatever a field holds at run time is probably the text for the chosen language.

The weakness is in the entries that contain numbers. day_1 to day_7 are seven separate fields. The rubies comment says outright that the amounts are written into the text, so a new payout needs a new entry. The goal comment says the same about score_10_to_earn_50 through score_50_to_earn_50. play_100_games, complete_all_100_levels_in and score_100_to_earn fix their numbers too, and level holds only the word "Level". Any new value in a challenge or reward table means a new field here and a new key in every translation.

There is also a sign of what this costs. score_100_in holds "score 200 in". The name and the text disagree, which is what happens when a number changes and the field cannot be renamed because callers refer to it by name.

What I want is a template for each of these families, with a placeholder where the number goes, plus small static methods that fill it in. day_n becomes "Day {0}", level_n "Level {0}", play_n_games "play {0} games", complete_all_n_levels_in "complete all {0} levels in", score_n_in "score {0} in", score_n_to_earn "score {0} to earn", you_won_n_rubies and you_receive_n_rubies for the rubies lines, and score_n_to_earn_m "SCORE {0} TO EARN {1}" for the goals. The templates stay public static fields, not constants or a dictionary. That way Localize's reflection over GetFields probably picks them up and translates them like any other entry. Where a language file has no key for them yet, they should simply keep their English value, which still has to be checked in Localize.

I considered dropping the fixed numeric fields in favour of the templates. That would break GiftPopup, which switches on day_1 to day_7 through GetMemberName, and every translation that already exists for them. So the fixed fields stay untouched. The helper methods go further and return them for the values they cover. DayLabel(3) returns day_3, YouReceiveRubies(50) returns you_receive_50_rubies, and ScoreGoal(20, 50) returns score_20_to_earn_50. Those numbers keep their current, already translated wording, and only unseen values fall through to the template.

score_100_in is the one exception. Mapping ScoreIn(100) to it would yield "score 200 in", which is wrong. Mapping ScoreIn(200) to it would trust text that contradicts the field's name, and its translations may say either number. So ScoreIn always uses the template. I leave the field's value alone because some caller may rely on exactly that text.

The methods are static methods, not fields. Type.GetFields does not return methods, so Localize's loops over GetFields see exactly the old fields plus the new templates, nothing more. The new template values also have to differ from every existing value. Localize.GetVariablesName(Messages.exit) turns a value back into the name "exit", which is probably a search by value, and a duplicate text could make that search return the wrong name. "Day {0}", "Level {0}" and the others contain braces that no current entry has, so they cannot collide.

Formatting goes through one helper, Format(template, args), which wraps string.Format. The risk is translators. A German or other translated template might lose a brace or refer to {1} where only one value is passed. string.Format then throws FormatException, and a UI label should never take a popup down. Format catches that one exception and returns the template text as it stands. A visibly wrong label is better than a crash. That needs System for FormatException, so the file gains a using System line. Extra arguments are harmless to string.Format, so a template that leaves out a placeholder just drops that number.

A few examples, first for the day labels. Today a caller wanting a ninth day has no field to name at all; GiftPopup's switch gives an empty string past 7. After the change, DayLabel(9) gives "Day 9" from day_n, and DayLabel(7) gives "Day 7" from day_7 itself, as before. GiftPopup keeps its own switch, so its behaviour, and the comment above day_1 describing it, stay true. I add one sentence to that comment pointing to DayLabel.

For goals, a challenge asking for 40 points with a reward of 50 has no field today. ScoreGoal(40, 50) gives "SCORE 40 TO EARN 50". ScoreGoal(25, 50) still returns score_25_to_earn_50, "SCORE 25 TO EARN 50". ScoreGoal(25, 100) goes to the template, because the fixed fields all end in 50.

For rubies, YouWonRubies(25) returns you_won_25_rubies and YouWonRubies(75) gives "You won 75 rubies". If a translation of you_won_n_rubies arrived as "Sie haben {0 Rubine", Format would return that string unchanged instead of throwing.

Edge cases. Zero or negative numbers are formatted as they are, "Day 0" or "Day -1"; the helpers do not police game logic, and callers pass positive counts. Ints with a plain {0} placeholder get no group separators, so culture does not change the digits. A null template would still make string.Format throw ArgumentNullException. That cannot happen with these initialised fields unless some code deliberately nulls one, and guarding it is not the point of this work.

Three comments become false and need rewriting. The class summary now has to mention the templates and the methods at the end. The rubies comment's claim that a different payout needs a new entry is no longer true. The goal comment's claim that adding a goal means adding a field now holds only for the wording-based goals like the stairs or landing lines, not for score goals.

Tests should pin down the fallbacks and the formatting. DayLabel for 1 through 7 must equal the day fields. DayLabel(8) must be "Day 8". ScoreGoal for each existing score with reward 50 must equal its field, and ScoreGoal(40, 50) must be "SCORE 40 TO EARN 50". ScoreIn(100) must be "score 100 in", not the old field. Format with a malformed template must return it unchanged. Localize.GetVariablesName(Messages.exit) must still be "exit", and GetMemberName on the new templates must return their names.

@@ -1,9 +1,14 @@
+using System;
+
 /// <summary>
 /// Holds the game's English UI strings as public static fields, ordered roughly by first letter
 /// until the mode and challenge entries at the end. The code shown reads them only through lambdas
 /// such as () =&gt; Messages.day_1, passed to Localize.GetMemberName, whose result then goes to
 /// Localize.GetTextValue. Callers therefore name the field rather than its text. The fields are
 /// static and not readonly, so any code can reassign a value at run time.
+/// Entries with _n or _m in their names are templates with {0} and {1} placeholders for numbers.
+/// The static methods at the end fill them in, returning the matching fixed field instead where
+/// one exists, so numbers that already have their own entry keep their current text.
 /// </summary>
 public class Messages {
 	public static string accept = "Accept";
@@ -27,9 +32,11 @@
     public static string comeback_everyday_to_spin = "COMEBACK EVERYDAY TO SPIN THE WHEEL AND WIN PRIZE";
     public static string character = "character";
     public static string complete_all_100_levels_in = "complete all 100 levels in";
+    public static string complete_all_n_levels_in = "complete all {0} levels in";
     /// <summary>
     /// day_1 to day_7 are picked by GiftPopup's switch on box index plus one. These seven are the
-    /// only day labels it can show; further boxes get an empty string.
+    /// only day labels it can show; further boxes get an empty string. DayLabel covers any day
+    /// number, reusing these seven for days 1 to 7 and day_n for the rest.
     /// </summary>
     public static string day_1 = "Day 1";
     public static string day_2 = "Day 2";
@@ -38,6 +45,7 @@
     public static string day_5 = "Day 5";
     public static string day_6 = "Day 6";
     public static string day_7 = "Day 7";
+    public static string day_n = "Day {0}";
     public static string daily = "Daily";
 	public static string daily_gift = "daily gift";
     public static string download_this_amazing_game = "#quak is so much FUN!!!Download this amazing game! https://goo.gl/IYJMTm";
@@ -63,6 +71,7 @@
     public static string language = "LANGUAGE";
     public static string later = "Later";
 	public static string level = "Level";
+	public static string level_n = "Level {0}";
 	public static string level_complete = "LEVEL COMPLETE";
 	public static string level_failed = "LEVEL FAILED";
 	public static string level_locked = "LEVEL LOCKED";
@@ -90,6 +99,7 @@
 	public static string paused = "PAUSED";
     public static string purchase = "PURCHASE";
     public static string play_100_games = "play 100 games";
+    public static string play_n_games = "play {0} games";
 
     public static string quit_the_game = "Quit The Game ?";
 
@@ -114,6 +124,8 @@
     public static string success = "success";
     public static string score_100_in = "score 200 in";
     public static string score_100_to_earn = "score 100 to earn";
+    public static string score_n_in = "score {0} in";
+    public static string score_n_to_earn = "score {0} to earn";
 
     public static string tap_to_jump = "TAP TO JUMP";
     public static string tap_to_bounce = "Tap To Bounce";
@@ -136,14 +148,17 @@
 	public static string video_stopped_by_user = "Video cancelled - No bonus life acquired";
 
     /// <summary>
-    /// The rubies amounts are written into the text itself, so a different payout needs a matching
-    /// entry edited or added here.
+    /// The fixed rubies entries keep their amounts in the text itself. Other payouts go through
+    /// YouWonRubies and YouReceiveRubies, which fill the _n_rubies templates and reuse the fixed
+    /// entries for the amounts those already cover.
     /// </summary>
     public static string win = "WIN";
     public static string you_won = "You won";
     public static string you_won_25_rubies = "You won 25 rubies";
     public static string you_receive_25_rubies = "You receive 25 rubies";
     public static string you_receive_50_rubies = "You receive 50 rubies";
+    public static string you_won_n_rubies = "You won {0} rubies";
+    public static string you_receive_n_rubies = "You receive {0} rubies";
     public static string you_dont_have_enough_rubies = "you don't have enough rubies";
 
     /// <summary>
@@ -170,8 +185,9 @@
     public static string skipping_spike = "SKIPPING SPIKE";
 
     /// <summary>
-    /// Each goal line carries its target and its reward as literal text, so changing either means
-    /// editing this value, and adding a goal means adding a field.
+    /// Each goal line carries its target and its reward as literal text. ScoreGoal returns the
+    /// fixed score line for a matching score and reward and fills score_n_to_earn_m otherwise, so
+    /// a new score goal needs no new field; the other goals still need one each.
     /// </summary>
     public static string score_10_to_earn_50 = "SCORE 10 TO EARN 50";
     public static string score_20_to_earn_50 = "SCORE 20 TO EARN 50";
@@ -186,4 +202,90 @@
     public static string dunk_3_times_to_earn_50 = "DUNK 3 TIMES TO EARN 50";
     public static string match_the_color_till_the_end_to_earn_50 = "MATCH THE COLOR TILL THE END TO EARN 50";
     public static string harness_your_spring_motion_to_earn_50 = "HARNESS YOUR SPRING MOTION TO EARN 50";
+    public static string score_n_to_earn_m = "SCORE {0} TO EARN {1}";
+
+    /// <summary>
+    /// Fills a template with the given values. A template whose placeholders do not fit the
+    /// values, as a faulty translation may have, comes back unchanged instead of throwing.
+    /// </summary>
+    public static string Format(string template, params object[] args) {
+        try {
+            return string.Format(template, args);
+        } catch (FormatException) {
+            return template;
+        }
+    }
+
+    /// <summary>
+    /// Label for any day number: day_1 to day_7 for days 1 to 7, day_n for any other day.
+    /// </summary>
+    public static string DayLabel(int day) {
+        switch (day) {
+            case 1: return day_1;
+            case 2: return day_2;
+            case 3: return day_3;
+            case 4: return day_4;
+            case 5: return day_5;
+            case 6: return day_6;
+            case 7: return day_7;
+            default: return Format(day_n, day);
+        }
+    }
+
+    public static string LevelLabel(int number) {
+        return Format(level_n, number);
+    }
+
+    public static string PlayGames(int count) {
+        if (count == 100) return play_100_games;
+        return Format(play_n_games, count);
+    }
+
+    public static string CompleteAllLevelsIn(int count) {
+        if (count == 100) return complete_all_100_levels_in;
+        return Format(complete_all_n_levels_in, count);
+    }
+
+    /// <summary>
+    /// Always uses score_n_in; score_100_in is not reused because its text names a different score.
+    /// </summary>
+    public static string ScoreIn(int score) {
+        return Format(score_n_in, score);
+    }
+
+    public static string ScoreToEarn(int score) {
+        if (score == 100) return score_100_to_earn;
+        return Format(score_n_to_earn, score);
+    }
+
+    public static string YouWonRubies(int amount) {
+        if (amount == 25) return you_won_25_rubies;
+        return Format(you_won_n_rubies, amount);
+    }
+
+    public static string YouReceiveRubies(int amount) {
+        switch (amount) {
+            case 25: return you_receive_25_rubies;
+            case 50: return you_receive_50_rubies;
+            default: return Format(you_receive_n_rubies, amount);
+        }
+    }
+
+    /// <summary>
+    /// Goal line for reaching a score to earn a reward, reusing the fixed score lines when the
+    /// reward is 50 and the score has one.
+    /// </summary>
+    public static string ScoreGoal(int score, int reward) {
+        if (reward == 50) {
+            switch (score) {
+                case 10: return score_10_to_earn_50;
+                case 20: return score_20_to_earn_50;
+                case 25: return score_25_to_earn_50;
+                case 30: return score_30_to_earn_50;
+                case 35: return score_35_to_earn_50;
+                case 50: return score_50_to_earn_50;
+            }
+        }
+        return Format(score_n_to_earn_m, score, reward);
+    }
 }
